The provider reorders its own inspector array whenever it is enabled. A null or id-less entry is filled by moving the last entry into its place, so indices no longer follow the order set in the inspector. The serialized asset is also changed at runtime. Sources that repeat an id stay reachable by index but not by id, so the id an index reports can map back to a different index. A negative index throws instead of giving null.

Indices should follow inspector order, skipping unusable and duplicate entries, and the serialized array should stay as authored. Inspector edits should be picked up without re-enabling the asset.

Today OnEnable does two jobs in one loop. It builds `_idToIndexMap`, and it compacts `_resources` in place. When it finds a null source or an empty id, it decrements `resourceCount`, copies `_resources[resourceCount]` into the hole, nulls the old slot and steps `i` back. The effect is what the existing comment says: [A, null, B] becomes [A, B, null] with a count of 2. That example hides the real cost because B was already last. With four entries the swap reorders things. Take [A, null, B, C]. At i = 1 the hole is filled with C, so the array becomes [A, C, B, null]. The map ends up as A→0, C→1, B→2, and `count` is 3. Anyone who wrote their content in the order A, B, C and expects B to be index 1 gets C instead.

The second cost is where the reordering lands. `_resources` is the `[SerializeField]` array of a ScriptableObject asset. Writing into it from OnEnable changes the asset object itself, not a runtime copy. OnEnable also runs when the asset loads in the editor and after domain reloads. So the inspector probably shows the shuffled order and nulled tail afterwards, and that can be saved back without anyone meaning to. A provider should read its authored data, not rewrite it.

The third problem is duplicates. The loop keeps the first index for an id and lets later entries with the same id stay in the array and in `_validResourceCount`. Take [A, B, A'] where A and A' both have id "a". Then `count` is 3, `GetIndex("a")` is 0, and `GetId(2)` is "a". But `GetIndex(GetId(2))` is 0, not 2. Anything that walks indices 0..count-1 and then goes back through ids gets the first source twice and never reaches A' by id. The comment admits the entry is left unreachable by id. It is dead weight that still shows up in the count.

Finally, the index accessors check only the upper bound with `index < _validResourceCount`. So `GetId(-1)`, `GetPrefabObject(-1)` and `Make(-1)` index the array at -1 and throw. The id overloads return null for an unknown id, and the index overloads return null past the end, so a negative index is the one input that gets an exception instead of null.

My plan is to keep the serialized array exactly as authored and build a separate runtime table, `_validResources`, from it. The build walks `_resources` in order. It skips entries that are null or have an empty id, and skips any entry whose id is already in the map. Each kept source is added to a list, and its id is mapped to the list position at the moment it is added. The list is turned into an array and `_validResourceCount` is set from its length. With [A, null, B, C] this gives A→0, B→1, C→2 and a count of 3, and `_resources` still reads [A, null, B, C]. With [A, B, A'] it gives a→0, b→1, a count of 2, and `GetId(2)` returns null. For every index below count, `GetIndex(GetId(i)) == i` now holds.

I could instead keep compacting in place but shift entries down in order, rather than swapping the last one in. That would fix the ordering but still write into the asset, which is the part I most want gone. I could also clone `_resources` and compact the clone. That is really the same as building a new table, but it leaves a tail of nulls and keeps the swap logic's trickiness for no gain. A list built in one forward pass is simpler and easy to follow. The extra array of references per provider costs almost nothing.

Dropping duplicates from the table changes `count` for assets that have them. That is intended. The task asks for a table where each index has its own id, and a duplicate could never be reached by id anyway. Assets without duplicates or unusable entries get the same count as before. Assets whose only unusable entries are at the end also get the same indices as before.

Reads go through one private helper, `GetSource`. It returns null unless `0 <= index < _validResourceCount`, and otherwise returns the table entry. `GetId`, `GetPrefabObject(int)` and `Make(int)` all use it and null-check the result. That gives the negative-index case the same null the other out-of-range cases already get, and all three bound checks now live in one place. The cast comment in `Make(int)` still holds, because the `as TResource` stays. The id overloads and the Async wrappers go through these methods, so they pick up the new behaviour without changes of their own. `GetIndex` is untouched.

The building moves into a private `RebuildTable`. OnEnable calls it and then registers the instance, as before. The part that gets reused is the table build, not the registration. Because the serialized array is no longer rewritten, inspector edits during a play session can be read in again. So I add a `protected virtual OnValidate` that calls `RebuildTable` only. It must not touch `ResourceProvider<TResource>.instance`, because Unity calls OnValidate on any instance of the asset being edited, and registration should stay tied to enabling. OnValidate may also run before OnEnable when the asset loads, and then the table is simply built twice. It does not run in players, so builds behave exactly as OnEnable leaves them. A subclass such as `SystemProviderAsset` that declares its own OnValidate would now hide this one, so that still has to be checked.

The usability test lives in a small static `IsUsable`: `null != resource` plus a non-empty id. The `null !=` check must keep Unity's overloaded equality, so that a destroyed source reference counts as missing, as it does in the current loop. Because `TResourceSource` is constrained to `UnityEngine.Object`, the comparison inside the generic method still resolves to that operator.

OnDestroy already clears `_idToIndexMap` and unregisters the instance only if this asset holds it. It should also drop `_validResources` and reset `_validResourceCount` to 0. After destruction the index accessors then return null instead of reaching into a released table. The id lookups behave after destruction as they do today.

The file header describes the old compaction, so it needs rewriting. It should say that OnEnable builds a runtime table in inspector order without touching the serialized array, that duplicates and unusable entries are skipped, and that OnValidate rebuilds the table. The comment above the old `GetId` bound also goes, since there are no emptied trailing slots any more.

A test should pin down several things. First, [A, null, B, C] yields indices 0, 1, 2 for A, B, C, and `_resources` is unchanged after enabling. Second, [A, B, A'] yields a count of 2 with `GetId(2)` null and `GetIndex("a")` 0. Third, `GetId(-1)`, `GetPrefabObject(-1)` and `Make(-1)` return null. Fourth, `GetIndex(GetId(i)) == i` holds for every i below count. Finally, enabling twice gives the same table, since the input is no longer consumed.

@@ -1,9 +1,12 @@
 /*
  * Unity ScriptableObject that serves resources of one type from an inspector-set array of sources,
- * looked up by string id or by index. OnEnable compacts the array so valid sources fill the front,
- * builds the id-to-index map and registers the asset as the shared provider instance. OnDestroy
- * clears the map and unregisters the asset. The Async methods finish synchronously, calling the
- * delegate before they return.
+ * looked up by string id or by index. OnEnable builds a runtime table of the usable sources in
+ * inspector order, builds the id-to-index map and registers the asset as the shared provider
+ * instance. The serialized array is never written; sources with a null reference, an empty id or
+ * an id already taken by an earlier entry are left out of the table, so every index maps back to
+ * its own id. OnValidate rebuilds the table when the array is edited in the inspector. OnDestroy
+ * clears the table and the map and unregisters the asset. The Async methods finish synchronously,
+ * calling the delegate before they return.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,22 @@
 			get { return _validResourceCount; }
 		}
 
+		// Returns the runtime table entry at index, or null when index lies outside 0..count-1.
+		private TResourceSource GetSource (int index)
+		{
+			if (index < 0 || index >= _validResourceCount) {
+				return null;
+			}
+			return _validResources [index];
+		}
+
 		public string GetId (int index)
 		{
-			// The bound is the compacted count, not the array length, so the emptied slots left at
-			// the end give null.
-			if (index < _validResourceCount){
-				return _resources [index].id;
+			// Indices run over the runtime table, not the serialized array, so anything outside
+			// 0..count-1 gives null.
+			TResourceSource resource = GetSource (index);
+			if (null != resource){
+				return resource.id;
 			}
 			return null;
 		}
@@ -49,8 +62,9 @@
 
 		public UnityEngine.Object GetPrefabObject (int index)
 		{
-			if (index < _validResourceCount) {
-				return _resources[index].GetPrefabObject ();
+			TResourceSource resource = GetSource (index);
+			if (null != resource) {
+				return resource.GetPrefabObject ();
 			}
 			return null;
 		}
@@ -84,9 +98,10 @@
 
 		public TResource Make (int index)
 		{
-			if (index < _validResourceCount) {
+			TResourceSource resource = GetSource (index);
+			if (null != resource) {
 				// The cast gives null when the source's product is not a TResource.
-				return _resources[index].Make() as TResource;
+				return resource.Make() as TResource;
 			}
 			return null;
 		}
@@ -109,41 +124,56 @@
 
 		protected virtual void OnEnable ()
 		{
+			RebuildTable ();
+			ResourceProvider<TResource>.instance = this;
+		}
+
+		// Called in the editor when the asset is loaded or edited in the inspector. Only the table
+		// is rebuilt; registering the shared instance stays with OnEnable.
+		protected virtual void OnValidate ()
+		{
+			RebuildTable ();
+		}
+
+		private static bool IsUsable (TResourceSource resource)
+		{
+			return null != resource && string.IsNullOrEmpty (resource.id) == false;
+		}
+
+		// Builds the runtime table and the id-to-index map from the serialized array, which is only
+		// read. Entries keep their inspector order; for example [A, null, B, C] gives A at 0, B at 1
+		// and C at 2 with count 3.
+		private void RebuildTable ()
+		{
 			int resourceCount = _resources != null ? _resources.Length : 0;
 
 			_idToIndexMap =  new Dictionary<string, int> (resourceCount);
+			var validResources = new List<TResourceSource> (resourceCount);
 
 			for (int i = 0; i < resourceCount; ++i) {
 				TResourceSource resource = _resources [i];
-				if (null != resource) {
-					string id = resource.id;
-					if (string.IsNullOrEmpty(id) == false)
-					{
-						// With duplicate ids the first index wins. Later duplicates stay in the
-						// array and count toward the valid count, but no id maps to them.
-						if (_idToIndexMap.ContainsKey(id) == false)
-						{
-							_idToIndexMap.Add(id, i);
-						}
-						continue;
-					}
+				if (IsUsable (resource) == false) {
+					continue;
 				}
-				// An entry with a null source or an empty id is overwritten by the last live slot,
-				// which is then nulled, and i steps back so the moved entry is checked. Example:
-				// [A, null, B] becomes [A, B, null] with count 2, and B maps to 1.
-				--resourceCount;
-				_resources [i] = _resources [resourceCount];
-				_resources [resourceCount] = null;
-				--i;
+				string id = resource.id;
+				// With duplicate ids the first entry wins. Later duplicates are left out of the
+				// table, so they neither take an index nor count toward the valid count.
+				if (_idToIndexMap.ContainsKey (id)) {
+					continue;
+				}
+				_idToIndexMap.Add (id, validResources.Count);
+				validResources.Add (resource);
 			}
 
-			_validResourceCount = resourceCount;
-			ResourceProvider<TResource>.instance = this;
+			_validResources = validResources.ToArray ();
+			_validResourceCount = _validResources.Length;
 		}
 
 		protected virtual void OnDestroy ()
 		{
 			_idToIndexMap = null;
+			_validResources = null;
+			_validResourceCount = 0;
 			// The shared instance is cleared only if this asset still holds it, so a provider
 			// enabled later is not unregistered.
 			if (object.ReferenceEquals(ResourceProvider<TResource>.instance, this)) {
@@ -151,8 +181,11 @@
 			}
 		}
 
+		// Authored in the inspector and only read at runtime.
 		[SerializeField]
 		private TResourceSource[] _resources = null;
+		// The usable, de-duplicated sources in inspector order; indices refer to this table.
+		private TResourceSource[] _validResources = null;
 		private Dictionary<string, int> _idToIndexMap = null;
 		private int _validResourceCount = 0;
 	}
